When the server call for nearby 3D models fails, the tracker behaves as if it had succeeded: nothing more is requested until the aircraft has moved another 20 NM, so a parked aircraft may never get its models. Also, a request still running when tracking is reset or re-initialised can put its models back afterwards, and it holds up the next request. A failed request should be tried again after a short wait that grows while failures continue, up to a limit. After Init or Reset, an older request must have no effect, and the next status should fetch at once.

The weakness sits in the bookkeeping around a fetch. Compute decides under `_lock` whether one is due, and in the same step it sets `_fetching`, sets `_hasFetchPosition` and stores the aircraft's latitude and longitude. The present comment there admits the consequence: the position is recorded when the fetch starts, whether or not it later succeeds. The reference point therefore describes an attempt, while the distance rule treats it as the centre of an area whose models are loaded.

Take an aircraft parked at the start of a flight. The first status finds `_hasFetchPosition` false, so a fetch starts and the position is stored. Suppose `GetSim3DModelsAround` throws. The finally block clears `_fetching`, but `_hasFetchPosition` stays true. The next status comes from the same spot, the distance is 0, and 0 is not at least `REFETCH_AFTER_NM`, which is 20. Nothing is requested while the aircraft stays on the ground, which is where a user is quite likely to want the models.

In cruise the same fault shows later. Say the last good fetch was at A and the aircraft flies straight away from it. At 20 NM a fetch starts and fails, and the reference moves to that point anyway, so the next attempt comes at about 40 NM from A. With `FETCH_RADIUS_NM` at 50, only 10 NM of loaded area is left ahead. If that attempt fails too, the next comes at about 60 NM, already outside the circle that was really loaded.

The second gap concerns Init and Reset. Both clear `_hasFetchPosition` under the lock, and Reset also empties the list, but neither does anything about a fetch already running. The summary on Reset says so outright: such a fetch may fill the list again when it finishes. The flight tracking view model calls Reset on the tracker's instance, presumably to get rid of the models, so having them return a moment later defeats the call. Until the old thread ends, `_fetching` also stays true, so a status arriving after Reset cannot start the fetch that the cleared position is meant to provoke.

These two belong together because they have one cause: the state does not distinguish a fetch that was started from one that delivered a result still wanted. I want the stored position to mean the centre of the last fetch whose models were taken into the list. For that, the position has to be written where the list is swapped, in the same lock, and no longer in Compute. While a fetch runs, `_fetching` alone is enough to hold back another one, so nothing is lost by recording later.

With the position written only on success, a failure leaves the old reference untouched and the distance rule keeps saying that a fetch is due. Left at that, every status after a failure would start another thread and another server call, which is far worse than today when the server is down. So a pause after failure is a necessary part of the change. I choose 15 seconds for the first wait, doubled for each further failure in a row and capped at 240, which gives 15, 30, 60, 120, 240 and then 240 each time. A brief outage costs little, and a long one costs one call every four minutes or so.

I considered simply putting the old position back in the finally block when the call fails. That needs the previous values carried along, and it has to cope with Init or Reset having cleared them meanwhile. Writing them once, on success, is shorter and leaves no moment in which they are wrong. A timer that retries by itself is another option, but it would fetch for a position that may be stale, or after tracking has stopped. Statuses already drive Compute, so checking the pause there means that each retry uses the current position.

For the pause I measure elapsed time with a `Stopwatch` restarted at each failure, and I do not compare against a stored wall-clock time. If the system clock is set back during a flight, a stored time could lie far in the future and block retries for as long. The stopwatch is only touched under `_lock`, like the failure count, so it needs no protection of its own. It does need the `System.Diagnostics` import.

For Init and Reset I use a generation number. Each of them raises it under the lock, and a fetch carries the value that Compute read when it decided to start. When the response arrives, the thread compares the two inside the lock that guards the swap, and leaves if they differ. Checking before taking the lock would leave a gap in which Reset could slip through. Really cancelling the server call would need support from the client class that I have no grounds to assume, and ignoring the result gives the caller the same outcome.

The number also has to guard the finally block. Once Init and Reset clear `_fetching` so that the next status can fetch at once, an abandoned thread may finish while a newer fetch is running. If it cleared the flag unconditionally, a third fetch could start beside the second, and if it failed, it would count a failure against a session it does not belong to. So the flag and the failure count change only when the generation still matches. The early return inside the try still passes through finally, and there the mismatch makes it do nothing.

Init needs this as much as Reset does. Today it can clear the position in the middle of a fetch and rely on it staying cleared, because the running thread never writes it. Once success writes the position, an older fetch finishing after Init would set it again, and the next status would not refetch. Putting the steps in one helper, `RestartFetching`, keeps the two callers from drifting apart. Init still keeps the current list, and Reset still empties it and resets the old models through `InvokeOnUIThread`.

What counts as a failure needs care. After the list is swapped, the thread goes on to deal with the dropped models, and an exception there does not mean that the fetch failed. I therefore set a local `fetched` at the swap, and finally looks at that. An exception still leaves the thread body exactly as it does now, since I add no catch. `ThreadCatch` probably reports it somewhere. If it does so in a way the user sees, repeated failures would show up repeatedly, and that is worth checking, though the growing wait keeps the number small.

Going back to the parked aircraft under the new rules: the first fetch fails, `_hasFetchPosition` stays false and `_failedFetches` becomes 1. A status 5 seconds later is held back by the 15 second wait, and one 16 seconds later starts a second fetch. If that succeeds, the position is stored, the count returns to 0, and from then on a status 15 NM away fetches nothing while one at 20 NM does, as today. In the cruise case at 240 knots, the retry comes about 1 NM after the failure, not 20.

One cost remains: after Reset, an abandoned server call may overlap a new one, so two calls can run at once for a while. `SoapClient` is called statically from a background thread here, so it probably tolerates that, but it should be confirmed. Tests should pin down that a failed first fetch is retried from the same position after the wait and not before it, that the wait stops growing at 240 seconds, that a result arriving after Reset leaves the list empty, that a status after Init or Reset fetches while an older call still hangs, and that the older call's end does not release the newer one's flag.

@@ -5,12 +5,16 @@
  * from the last one. Compute then starts the fetch on a background thread and hands the status to
  * a snapshot of the current model list. Fetch replaces that list with the models the server
  * returns within FETCH_RADIUS_NM, reusing existing view models by id and resetting those that
- * dropped out. Reset empties the list and the fetch position, so the next Compute fetches again.
+ * dropped out. A fetch that fails leaves the list and the fetch position as they were, and is tried
+ * again after a wait that grows with each failure in a row. Reset empties the list and the fetch
+ * position, so the next Compute fetches again. Init and Reset also abandon a fetch in progress: its
+ * result is ignored when it arrives.
  */
 using BrariTec.Api;
 using BrariTec.SharedBusiness;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Telerik.Windows.Controls;
 
@@ -26,10 +30,27 @@
         const double REFETCH_AFTER_NM = 20;
 
         /// <summary>
-        /// True while a fetch thread runs. Compute starts no new fetch until the finally block in
-        /// Fetch clears it, so at most one fetch is in flight.
+        /// Wait after a failed fetch. It doubles with each further failure in a row, up to
+        /// MAX_RETRY_SECONDS.
+        /// </summary>
+        const double FIRST_RETRY_SECONDS = 15;
+        const double MAX_RETRY_SECONDS = 240;
+
+        /// <summary>
+        /// True while a fetch runs that has not been abandoned. Compute starts no new fetch until
+        /// the finally block in Fetch, or RestartFetching, clears it.
         /// </summary>
         private bool _fetching;
+        /// <summary>
+        /// Raised by RestartFetching. A fetch thread keeps the value it was started with; once the
+        /// two differ, the fetch is abandoned and must not change any field.
+        /// </summary>
+        private int _fetchGeneration;
+        private int _failedFetches;
+        private readonly Stopwatch _sinceFailure = new Stopwatch();
+        /// <summary>
+        /// False until a fetch succeeds. The position is the centre of the last successful fetch.
+        /// </summary>
         private bool _hasFetchPosition;
         private double _fetchLatitude;
         private double _fetchLongitude;
@@ -41,15 +62,15 @@
         }
 
         /// <summary>
-        /// Clears only the fetch position, so the next Compute fetches again; the current model
-        /// list is kept.
+        /// Clears the fetch position and abandons a fetch in progress, so the next Compute fetches
+        /// again; the current model list is kept.
         /// </summary>
         public override void Init()
         {
             base.Init();
             lock (_lock)
             {
-                _hasFetchPosition = false;
+                RestartFetching();
             }
         }
 
@@ -57,29 +78,21 @@
         {
             // The decision and the flag are set inside one lock, so two concurrent Compute calls
             // cannot both start a fetch.
-            bool startFetch = false;
+            bool startFetch;
+            int generation;
             lock (_lock)
             {
-                if (!_fetching)
-                {
-                    // Example: the last fetch was at point A. A status 15 NM from A fetches
-                    // nothing; one 20 NM or more from A fetches, and that new position becomes the
-                    // reference. The position is recorded when the fetch starts, whether or not it
-                    // later succeeds.
-                    if (!_hasFetchPosition || Formulae.ComputeDistance(_fetchLatitude, _fetchLongitude, e.Latitude, e.Longitude) >= REFETCH_AFTER_NM)
-                    {
-                        startFetch = true;
-                        _fetching = true;
-                        _hasFetchPosition = true;
-                        _fetchLatitude = e.Latitude;
-                        _fetchLongitude = e.Longitude;
-                    }
+                startFetch = IsFetchDue(e);
+                generation = _fetchGeneration;
+                if (startFetch)
+                {
+                    _fetching = true;
                 }
             }
 
             if (startFetch)
             {
-                Fetch(e.Latitude, e.Longitude);
+                Fetch(generation, e.Latitude, e.Longitude);
             }
 
             List<VMSim3DModel> models;
@@ -96,10 +109,37 @@
             }
         }
 
-        private void Fetch(double latitude, double longitude)
+        /// <summary>
+        /// The caller holds _lock.
+        /// </summary>
+        private bool IsFetchDue(SimAircraftStatus e)
+        {
+            if (_fetching)
+            {
+                return false;
+            }
+
+            if (_failedFetches > 0)
+            {
+                // 15, 30, 60, 120, then 240 seconds after every further failure.
+                double wait = Math.Min(MAX_RETRY_SECONDS, FIRST_RETRY_SECONDS * Math.Pow(2, _failedFetches - 1));
+                if (_sinceFailure.Elapsed.TotalSeconds < wait)
+                {
+                    return false;
+                }
+            }
+
+            // Example: the last successful fetch was at point A. A status 15 NM from A fetches
+            // nothing; one 20 NM or more from A fetches, and that new position becomes the
+            // reference once the fetch has succeeded.
+            return !_hasFetchPosition || Formulae.ComputeDistance(_fetchLatitude, _fetchLongitude, e.Latitude, e.Longitude) >= REFETCH_AFTER_NM;
+        }
+
+        private void Fetch(int generation, double latitude, double longitude)
         {
             ThreadCatch th = new ThreadCatch(() =>
             {
+                bool fetched = false;
                 try
                 {
                     var response = SoapClient.GetSim3DModelsAround(AccessParams, CurrentCompany.Id, latitude, longitude, FETCH_RADIUS_NM);
@@ -112,6 +152,12 @@
                     List<VMSim3DModel> removed;
                     lock (_lock)
                     {
+                        if (generation != _fetchGeneration)
+                        {
+                            // Init or Reset ran meanwhile, so this result is no longer wanted.
+                            return;
+                        }
+
                         // Models whose id is missing from the response are dropped. Those still
                         // present keep their existing view model, which also keeps its displayed
                         // state in the sim.
@@ -124,6 +170,14 @@
                         kept.AddRange(raw.Where(m => !known.Contains(m.Id)).Select(m => new VMSim3DModel(m)));
 
                         _sim3DModels = kept;
+
+                        // Recorded together with the list, so the position always belongs to
+                        // models that were really received.
+                        _hasFetchPosition = true;
+                        _fetchLatitude = latitude;
+                        _fetchLongitude = longitude;
+                        _failedFetches = 0;
+                        fetched = true;
                     }
 
                     foreach (var oldModel in removed)
@@ -135,10 +189,19 @@
                 finally
                 {
                     // Cleared in finally so that a failing server call does not leave _fetching
-                    // true, which would stop every later fetch.
+                    // true, which would stop every later fetch. An abandoned fetch changes
+                    // nothing, because the flag may belong to a newer one by now.
                     lock (_lock)
                     {
-                        _fetching = false;
+                        if (generation == _fetchGeneration)
+                        {
+                            _fetching = false;
+                            if (!fetched)
+                            {
+                                _failedFetches++;
+                                _sinceFailure.Restart();
+                            }
+                        }
                     }
                 }
             });
@@ -146,9 +209,21 @@
         }
 
         /// <summary>
+        /// Forgets the fetch position and past failures and abandons a fetch in progress, so the
+        /// next Compute fetches at once. The caller holds _lock.
+        /// </summary>
+        private void RestartFetching()
+        {
+            _fetchGeneration++;
+            _fetching = false;
+            _hasFetchPosition = false;
+            _failedFetches = 0;
+        }
+
+        /// <summary>
         /// Runs on a background thread. It swaps out the list and clears the fetch position under
         /// the lock, then resets the old models on the UI thread. A fetch already in progress is
-        /// not cancelled and may fill the list again when it finishes.
+        /// abandoned, so it cannot fill the list again when it finishes.
         /// </summary>
         public void Reset()
         {
@@ -159,7 +234,7 @@
                 {
                     models = _sim3DModels.ToList();
                     _sim3DModels = new List<VMSim3DModel>();
-                    _hasFetchPosition = false;
+                    RestartFetching();
                 }
 
                 ViewModelBase.InvokeOnUIThread(() =>
